Starting or stopping dictation means reaching for the mouse and clicking Start or Stop. Someone who is typing in the text box, or just wants to talk, needs a keyboard key that does the same as the button anywhere in the window. The status line should mention it.

Today the only way to start or stop recording from the window is the `RecordButton` click, which runs `ToggleRecording`. That handler checks whether the session is recording and then calls `StopAsync` or `StartAsync`. The status line from `Describe` says "Ready. Press Start and speak." and "Listening… press Stop when you are done." So the flow assumes the mouse. That is awkward because the text box sits right there for editing, and the person's hands are on the keyboard.

I will listen to `PreviewKeyDown` on the window and treat F9 as a press of the button. A `KeyBinding` with a routed command would also work, but the window has no commands today, and the button is wired straight to `ToggleRecording`. Calling that same handler keeps one path, including its `ArgumentException` handling. I pass the key event through as the `RoutedEventArgs`, because it already is one. Using the preview event means F9 still works while the caret is in `Transcript`. F9 inserts no text, so taking it there costs the editor nothing.

There are some edge cases. The button is only enabled in the Ready, Recording, Review and Faulted states. The shortcut therefore does nothing unless `RecordButton.IsEnabled` is true, so it cannot start a session while the model is loading or processing. A held key fires repeated KeyDown events, and each repeat would flip the session between start and stop. Those repeats are ignored through `IsRepeat`. The key is marked handled only when it actually acts. While the welcome dialog or the pending-text message box is open, the main window does not get keyboard input, so no extra guard is needed there. A test should check three things: F9 in Ready starts recording, a second F9 stops it, and F9 during Loading leaves the state unchanged.

For example, pressing F9 in the Ready state does nothing today. With this change it starts recording, and the status reads "Listening… press Stop (or F9) when you are done." The Ready text becomes "Ready. Press Start (or F9) and speak." The only other strings touched are those two `Describe` lines.

@@ -36,6 +36,7 @@
         license.Changed += ShowLicense;
         ShowLicense();
         Loaded += Opened;
+        PreviewKeyDown += ShortcutPressed;
     }
 
     public bool ShouldStartMinimized => _host.Profile.Preferences.StartMinimized;
@@ -106,6 +107,18 @@
         }
     }
 
+    private void ShortcutPressed(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // F9 works like the Start/Stop button, even while typing in the text; a held key counts once.
+        if (e.Key != System.Windows.Input.Key.F9 || e.IsRepeat || !RecordButton.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ToggleRecording(this, e);
+    }
+
     private void ShowSnapshot(DictationSnapshot snapshot)
     {
         // A snapshot that arrives after a newer one is already out of date.
@@ -150,9 +163,9 @@
         _ => snapshot.State switch
         {
             DictationState.Loading => "Loading the speech model…",
-            DictationState.Ready => "Ready. Press Start and speak.",
+            DictationState.Ready => "Ready. Press Start (or F9) and speak.",
             DictationState.Starting => "Starting the microphone…",
-            DictationState.Recording => "Listening… press Stop when you are done.",
+            DictationState.Recording => "Listening… press Stop (or F9) when you are done.",
             DictationState.Stopping or DictationState.Processing => "Writing down what you said…",
             DictationState.Review => "Done. Edit the text here if you like.",
             DictationState.Faulted => "Something went wrong. Try again.",
